The selector reads one source at a time: one file for an import or a raw import, one code for a filtered select. A caller who needs several has to loop, merge the results, and go through a new service on every round. We want to read a list of files, with or without vendor and resolver input, or a list of codes with an optional type code, in a single call that uses one service. Results should follow the order given, repeated entries should be read once, missing files should be skipped, and an empty list should give an empty result. Existing calls must behave as before.

The header comment describes the present shape well: every call gets a new SqlMapService over the one connection the caller supplied, and a source is either a file, the whole store, or the store filtered by code and an optional type code. The signatures agree. Import takes a single fname, and Raw takes a single fname with a vendor and a resolver input. Between one item and the whole store there is nothing, so a caller who wants three codes either makes three calls or reads everything and throws most of it away.

The cost of looping is not only typing. Because a service belongs to one call, a loop over ten codes creates and disposes ten services on the same connection. Each caller also has to settle the same small questions: what to do with a name that appears twice, how to join the parts, and what a missing file means. The selector already owns the connection, the logger and the service lifetime, so this is where those questions should be answered once.

I want three new methods next to the single ones: ImportEach for files, SelectEach for codes with the same optional type code, and RawEach for files that share a vendor and a resolver input. SelectAll needs no counterpart, since it already covers the whole store. I know that the map manager opens a selector in a using block and sorts what SelectAll gives it; that method stays as it is, so the sort sees the same data.

I considered overloads of the existing names that take a sequence of strings. They read nicely, but a call passing a bare null for the file name or the code would no longer compile, because neither string nor a sequence of strings is the better match for null. Separate names avoid that and make it clear at the call site that a list is being read.

The other option is to have the new methods call the single ones in a loop and join the results. That is shorter, but it keeps one service per item, which is half of what I want to remove. It would also read each result after its service is disposed. Whether that matters depends on whether the service returns finished lists or reads as it goes, and I would rather not rest new code on the answer. So each new method opens one service, loops inside the using block, and copies each part into a list with AddRange before moving on.

That copy does a second job. If the service does read lazily, AddRange runs one query to its end before the next one starts, so two readers are never open on the shared connection at the same time. The price is that the combined result sits in memory before the caller sees the first object. For a chosen handful of codes or files I find that acceptable, and the caller gets a list that stays usable after the service is gone.

Take the codes "A1", "B2", "A1". Looping over SelectOnly today means three services and three queries, and the objects for A1 come back twice. With SelectEach, Distinct reduces the input to "A1", "B2", one service runs two queries, and the result holds the objects for A1 followed by those for B2. An omitted type code goes into each SqlMapCriteria as null, because the new parameter has the same null default that the existing comment describes as optional.

Files need one more rule. Import returns an empty list when File.Exists says no, before any service is created, and I carry that over item by item. For "a.map" and "gone.map", where only the first is on disk, a loop over Import today gives the objects of the first file and an empty list for the second. ImportEach filters the names first, is left with "a.map", and returns just its objects. If neither file exists, the filtered list has a count of zero and the method returns an empty list without touching the service. A null name inside the sequence is dropped too, since File.Exists answers false for null.

The filter is the same for ImportEach and RawEach, so it goes into a small private helper that removes repeats and then keeps only existing files. It needs System.Linq, which means one more using directive. SelectEach does not share the helper, because a code has no existence check of its own; a code that matches nothing most likely just contributes no objects.

Distinct compares strings exactly, including case. Two spellings of one path that differ only in case therefore count as two files, and "a1" and "A1" count as two codes. I leave it so on purpose: the file system and the store decide whether case matters, and guessing here could silently drop something the caller asked for. A failure partway through is not caught either. The exception goes to the caller, the using block disposes the service, and no partial list is returned.

Two assumptions still have to be checked. One service has to accept several reads in a row, which is probably fine for something that offers an import and a select, but every call so far has had a service to itself. RawEach also passes the same resolver input to each file, so that object must not be used up by the first import. If the first fails, the fix is to move the using block inside the loop, and the method signatures can stay.

Tests should pin down the order of results across items, the single read for a repeated code or file, the skipped missing file, and the empty result for an empty list. A further case worth having is that SelectEach with one code gives the same objects as SelectOnly with that code, both with and without a type code. The header comment also has to mention the new methods, since it lists the sources this class reads from.

@@ -1,7 +1,8 @@
 /*
  * Reads map objects through a new SqlMapService per call, sharing one caller-supplied connection
  * and a trace logger. Sources are a file (Import, Raw), the whole store (SelectAll), or the store
- * filtered by code and an optional type code (SelectOnly). Dispose closes the connection.
+ * filtered by code and an optional type code (SelectOnly). ImportEach, RawEach and SelectEach
+ * take several files or codes and read them through one service. Dispose closes the connection.
  */
 using Catalog.Client;
 using Catalog.Map;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace Catalogue.Manager
 {
@@ -44,7 +46,8 @@
 
         public IEnumerable<MapObject> Import(string fname)
         {
-            // A missing file yields an empty list without a service being created.
+            // A missing file yields an empty list without a service being created. ImportEach skips
+            // missing files, so one absent name does not empty the whole result.
             if (!File.Exists(fname))
             {
                 return new List<MapObject>(0);
@@ -56,6 +59,28 @@
                     svc.Import(fname)
                     ;
             }
+        }
+
+        // (MapSelector.ImportEach(IEnumerable[System.String]) : IEnumerable[MapObject])
+
+        public IEnumerable<MapObject> ImportEach(IEnumerable<string> fnames)
+        {
+            var result = new List<MapObject>();
+            var existing = ExistingFiles(fnames);
+            if (existing.Count == 0)
+            {
+                return result;
+            }
+            using (var svc = SqlMapService.New(
+                this.__sqlconn, this.__logger))
+            {
+                foreach (string fname in existing)
+                {
+                    // AddRange reads each file to its end while the service is still open.
+                    result.AddRange(svc.Import(fname));
+                }
+            }
+            return result;
         }
 
         // (MapSelector.SelectAll() : IEnumerable[MapObject])
@@ -89,6 +114,30 @@
             }
         }
 
+        // (MapSelector.SelectEach(IEnumerable[System.String], System.String) : IEnumerable[MapObject])
+
+        public IEnumerable<MapObject> SelectEach(IEnumerable<string> codes, string typecd = null)
+        {
+            var result = new List<MapObject>();
+            // A repeated code is queried once; for example, "A1", "B2", "A1" runs two queries.
+            var distinct = codes.Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                return result;
+            }
+            using (var svc = SqlMapService.New(
+                this.__sqlconn, this.__logger))
+            {
+                foreach (string code in distinct)
+                {
+                    // AddRange finishes one query before the next starts on the shared connection.
+                    result.AddRange(
+                        svc.Select(new SqlMapCriteria(code, typecd)));
+                }
+            }
+            return result;
+        }
+
         // (MapSelector.Raw(System.String, Catalog.Map.Vendor, ResolverInput) : IEnumerable[MapObject])
 
         public IEnumerable<MapObject> Raw(string fname, Vendor vendor, Catalog.Map.Resolver.ResolverInput input)
@@ -109,6 +158,37 @@
             }
         }
 
+        // (MapSelector.RawEach(IEnumerable[System.String], Catalog.Map.Vendor, ResolverInput) : IEnumerable[MapObject])
+
+        public IEnumerable<MapObject> RawEach(IEnumerable<string> fnames, Vendor vendor, Catalog.Map.Resolver.ResolverInput input)
+        {
+            var result = new List<MapObject>();
+            var existing = ExistingFiles(fnames);
+            if (existing.Count == 0)
+            {
+                return result;
+            }
+            using (var svc = SqlMapService.New(
+                this.__sqlconn, this.__logger))
+            {
+                foreach (string fname in existing)
+                {
+                    // Every file is imported with the same vendor and resolver input.
+                    result.AddRange(svc.Import(
+                        global::Feather.Core.Net.TransferSource.ReadOnly(fname), vendor, input));
+                }
+            }
+            return result;
+        }
+
+        // Drops repeated names and missing files, and keeps the rest in the order given.
+        private static List<string> ExistingFiles(IEnumerable<string> fnames)
+        {
+            return
+                fnames.Distinct().Where(fname => File.Exists(fname)).ToList()
+                ;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
